Reward rows on the mail, task and sign-in screens give every entry of a drop list its own slot, so a list naming the same item or money twice shows two identical icons with partial amounts. The player should see one slot per good, carrying the total, at the place where the good first appears. Goods with a different param stay apart, and equipment and heroes keep one slot per entry. A screen paying out several drop lists or drop bags together should also be able to get one combined set of slots. Totals must never overflow.

GetDropItems walks the entries of a drop string and appends one LJDropItem for each entry it reads. The loop ends in an unconditional list.Add(item), and nothing looks at what the list already holds. A list that names the same good twice therefore yields two objects with the same type, id, icon and frame, differing only in itemNum.

Take a string with two entries of the gold type, id 0, numbers 100 and 50. Under the present lines the result has two slots, one with itemNum 100 and one with itemNum 50, and both carry the same money icon. The player has to add them up. With the new lines the second entry finds the first slot, raises it to 150, and the result has a single slot. A list in which no good repeats comes out exactly as before, in the same order.

The same gap shows up one level higher. The drop bag overload takes one dropBagId, reads its row and returns a fresh list, and the string overload also always starts from a new list. A screen that pays out three mails or two bags at once can only concatenate the results, which brings the duplicates back even if each single list is clean. So stacking has to work against slots that already exist, not only inside one string.

That decides the shape. I move the loop into AddDropItems, which takes the list to add to, and leave GetDropItems as a thin method that creates an empty list, fills it and returns it. The bag side gets the same pair, with the table lookup living in the adding version. Both GetDropItems signatures and their return type stay, so existing calls compile as they are, and a missing bag row still passes null on and ends in an empty list.

An alternative is a separate pass that collapses a finished list. It would leave GetDropItems unchanged, but then every screen has to remember to call it, and the ones that forget keep showing duplicates. It would also resolve icons and frames for entries that are about to be thrown away. Checking right after param is read, before the three table lookups, means a repeated good skips that work, because the slot it joins already has its icon and frame.

The rule for what counts as the same good belongs on LJDropItem, since it only compares that class's own fields. StacksWith asks for equal DropType, itemId and param. The param has to be part of it: it is the optional fourth field and I cannot tell from here what each screen reads from it, so two entries that differ there must not be folded together, or one of the two values would silently vanish. An absent param is stored as string.Empty, so two plain entries compare equal.

Equipment and heroes are the exception. Two entries for the same sword are probably two pieces, each of which a player owns and upgrades separately, and a hero is an individual too. StacksWith returns false for both types, so two equipment entries with number 1 each give two slots with itemNum 1 before and after. Within one such entry the number is still whatever the list says; I only refrain from joining entries. Every other type stacks, which covers items, materials and the various kinds of money.

The comparison is strict about type and id on purpose. Item and Material are separate enum values, so the same id under both stays in two slots. Diamond and Diamond2 also remain separate, even though a player may think of them as one currency, because the type is what the list says is being paid. Merging across types would be a guess about the game's rules that does not belong in a display helper.

Adding up numbers introduces a risk that did not exist while each entry stood alone: two large amounts can exceed an int. With plain addition, 2000000000 plus 2000000000 would wrap to a negative number in the slot. AddNum therefore adds as long and caps at int.MaxValue, so that example shows 2147483647. An amount at the cap is understated, but this is only the figure in a reward slot, and a negative figure would be plainly wrong.

Position matters as well, since rows are read from left to right. The running slot keeps the place of its first entry, because list.Find returns the earliest match and later entries only change its number. For entries gold 100, item 7 times 1, gold 50, the present result has three slots; the new one has gold 150 followed by the item. The linear search per entry is fine for reward lists, which are probably a handful of entries long, and a dictionary keyed by three fields would add more code than it saves.

On the calling side, the box gift panel and the task panel both hold lists of LJUIUtils.LJDropItem, and the box gift panel reads its list by index. They will simply receive fewer elements when goods repeat. What still has to be checked is whether any screen pairs these indexes with a second array built from the raw string, since that would no longer line up. One more consequence is that AddDropItems changes itemNum on objects already in the list passed in, so its comment says that existing slots grow; lists from GetDropItems are newly built, so nothing shared is altered.

A test should pin the merged gold case with its total of 150, the order in the mixed list, and the two equipment entries that stay apart. It should also cover two entries that match except for param, the cap at int.MaxValue, and two strings added to one list giving the same slots as the joined string. A list without repeats deserves a case too, because it guards the screens that are fine today.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// What the mail, task and sign-in screens share: drop lists with their icons and frames,
-    /// money icons.
+    /// one slot for the same good, money icons.
     /// </summary>
     public partial class LJUIUtils
     {
         /// <summary>
-        /// One good of a drop list, with what a reward slot shows of it.
+        /// One slot of a drop list: a good, how many of it there are in all, and what a reward
+        /// slot shows of it.
         /// </summary>
         public class LJDropItem
         {
@@ -23,15 +24,47 @@
             public int itemNum;
             public string itemQualityName = string.Empty;
             public string param = string.Empty;
+
+            /// <summary>
+            /// Whether the other good goes into this slot: same type, id and param. Equipment and
+            /// heroes are single pieces, every entry of them keeps its own slot.
+            /// </summary>
+            public bool StacksWith(LJDropItem other)
+            {
+                if (DropType == LJDropDownEnum.Equipment || DropType == LJDropDownEnum.Hero)
+                {
+                    return false;
+                }
+                return DropType == other.DropType && itemId == other.itemId && param == other.param;
+            }
+
+            /// <summary>
+            /// Raises the number of the slot, at most to the largest int.
+            /// </summary>
+            public void AddNum(int num)
+            {
+                itemNum = (int)Math.Min((long)itemNum + num, int.MaxValue);
+            }
         }
 
         /// <summary>
         /// A drop list "type|id|number[|param],..." (LJDropDownEnum, config id, number): items and
         /// equipment show their own icon and quality frame, heroes their icon, money its icon.
+        /// Entries of the same good share the slot of the first one.
         /// </summary>
         public List<LJDropItem> GetDropItems(string drops)
         {
             List<LJDropItem> list = new List<LJDropItem>();
+            AddDropItems(list, drops);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a drop list to slots that are already there, for rewards paid out together: a good
+        /// that has a slot raises its number, any other good gets a new slot at the end.
+        /// </summary>
+        public void AddDropItems(List<LJDropItem> list, string drops)
+        {
             foreach (string drop in (drops ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] f = drop.Split('|');
@@ -44,6 +77,12 @@
                 item.itemId = LJStringConverter.StringToValue<int>(f[1]);
                 item.itemNum = LJStringConverter.StringToValue<int>(f[2]);
                 item.param = f.Length > 3 ? f[3] : string.Empty;
+                LJDropItem slot = list.Find(s => s.StacksWith(item));
+                if (slot != null)
+                {
+                    slot.AddNum(item.itemNum);
+                    continue;
+                }
                 LJDtPItemTab itemTab = GetItemTab(item.itemId);
                 LJDtEquipTab equipTab = GetEquipTab(item.itemId);
                 LJDtHeroTab heroTab = GetHeroTab(item.itemId);
@@ -69,7 +108,6 @@
                 }
                 list.Add(item);
             }
-            return list;
         }
 
         /// <summary>
@@ -77,8 +115,19 @@
         /// </summary>
         public List<LJDropItem> GetDropItems(int dropBagId)
         {
+            List<LJDropItem> list = new List<LJDropItem>();
+            AddDropItems(list, dropBagId);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the goods of a drop bag to slots that are already there, for bags paid out
+        /// together. A bag without a row in the table adds nothing.
+        /// </summary>
+        public void AddDropItems(List<LJDropItem> list, int dropBagId)
+        {
             LJDtDropBagTab tab = GetTab<LJDtDropBagTab>(LJDataGlobal.IdDtCfgDropBag, dropBagId);
-            return GetDropItems(tab != null ? tab.Drops : null);
+            AddDropItems(list, tab != null ? tab.Drops : null);
         }
 
         public string GetHeroIconSideByQuality(int quality)
